The player list can only spawn tokens. Once a client's token exists, clicking that client's row does nothing, and the only way the token goes away is the client disconnecting. A game master can't take a token off the table, for example to respawn it somewhere else.

There is a second problem. If a token is destroyed by something other than the disconnect path, the list still thinks the client has one, so that client can never get a new token.

The row button should instead switch the client's token on and off, removing it on the server and on every client. A token that no longer exists should count as absent.

Today each row's button calls CreatePlayerPrefab for the captured NetworkIdentity. That method spawns only if the connection is not yet a key in playerObjects. The dictionary is written in exactly two places: the Add after NetworkServer.Spawn, and the removal in OnPlayerDisconnected. So after the first successful click, every later click on that row is a silent no-op. Nothing on the UI side can take a token away except the client leaving.

The bookkeeping has a second weakness. ContainsKey only looks at the key, never at the value. If the token GameObject is destroyed by any other route, the dictionary still holds the key, now pointing at a Unity object that compares equal to null. CreatePlayerPrefab then keeps refusing that connection forever. The dictionary's own comment promises "at most one spawned token per connection", but it really means "at most one entry", which is not the same once tokens can vanish elsewhere.

I want one clear notion of "this connection has a token", used everywhere, that looks at the stored value as well as the key. That becomes a small public HasToken check. It returns false for a null connection or a missing key. When the key exists but the token is destroyed, it drops the stale entry and returns false. Because it cleans up as it reads, CreatePlayerPrefab can use it in place of ContainsKey. The later playerObjects.Add then still never meets a duplicate key, since any stale key has just been removed.

For removal I add a private helper that takes a connection. It calls Remove with an out value, like the row removal already does. It destroys the token through NetworkServer.Destroy only when the removed reference is still alive. I use NetworkServer.Destroy rather than Destroy on purpose. The token was spawned with NetworkServer.Spawn, so the explicit server call is what unspawns it on every client. Plain Destroy probably leaves Mirror to notice the destruction on its own, which is less direct. The null check matters because Mirror probably destroys objects owned by a connection when that connection drops. Depending on the order in the network manager, the token may already be gone when OnPlayerDisconnected runs. Calling NetworkServer.Destroy on a destroyed object would only produce a warning.

OnPlayerDisconnected then uses that same helper for the token part, and the row part stays as it is. The network manager calls OnPlayerDisconnected(conn) and OnPlayerAdded(conn), and both signatures are unchanged. The one difference a caller might notice is that a disconnecting client's token is now unspawned through the server call, and is skipped when it is already gone.

On the UI side, the row's listener calls a new public TogglePlayerPrefab(playerId). It asks HasToken about playerId.connectionToClient and then either removes or creates. I also expose RemovePlayerPrefab(NetworkIdentity) as the counterpart of CreatePlayerPrefab. The game master panel holds a reference to this component and may want to despawn without toggling. RemovePlayerPrefab guards against a null connectionToClient before touching the dictionary, because Remove with a null key throws. CreatePlayerPrefab keeps its name and signature, so anything already calling it still gets spawn-only behaviour.

I considered disabling the button after the first spawn, or relabelling it. Disabling only hides the missing removal. Relabelling is risky here: AddPlayerToUI sets the row label with GetComponentInChildren<Text>() on the whole row, and depending on the prefab that could be the same Text the button shows. Writing a state label into the button might overwrite the connection id. A toggle needs no label change and keeps the row layout untouched.

Here is an example with a client on connection 3 and no token. The first click spawns a token at a random x and y in 0..4 at z -0.1, and stores it under connection 3, as before. On a second click, today ContainsKey is true and nothing happens. After the change HasToken is true, so the helper removes the entry and calls NetworkServer.Destroy. A third click spawns a fresh token at a new random position, and the GM or player prefab is picked again from isGameMaster at that moment.

A second example is the stale case. Suppose the token for connection 3 is destroyed by some other code. Today the key survives, ContainsKey stays true, and every click is ignored until the client reconnects. After the change the click reaches HasToken, which finds a null value, drops the key and returns false. The toggle then spawns a new token, and the Add succeeds because the key is gone.

Tests should cover these cases:
- Two clicks leave playerObjects without the connection, and the token is unspawned.
- Three clicks leave exactly one live token.
- Destroying a token externally and then clicking produces a new token without an exception from Add.
- Disconnecting after Mirror has already destroyed the owned token causes no NetworkServer.Destroy call on a null object, and the row is still removed.
- Calling CreatePlayerPrefab twice directly still spawns only once.

@@ -23,8 +23,8 @@
     public GameObject gmPrefab;
     
     /// <summary>
-    /// Holds at most one spawned token per connection; CreatePlayerPrefab checks it before spawning
-    /// again.
+    /// Holds at most one spawned token per connection. An entry can outlive its token if the token
+    /// is destroyed elsewhere, so read it through HasToken, which drops such entries.
     /// </summary>
     private Dictionary<NetworkConnectionToClient, GameObject> playerObjects = new();
     // One row of the player list per connection, removed on disconnect.
@@ -37,11 +37,7 @@
 
     public void OnPlayerDisconnected(NetworkConnectionToClient conn)
     {
-        if (playerObjects.ContainsKey(conn))
-        {
-            Destroy(playerObjects[conn]);
-            playerObjects.Remove(conn);
-        }
+        DespawnToken(conn);
         // Remove with an out value finds and removes the row in one step, and does nothing if the
         // client never got a row.
         if (playerRows.Remove(conn, out GameObject row))
@@ -58,19 +54,70 @@
         playerRows[playerId.connectionToClient] = newPlayerInfo;
         // connectionId needs the server, where connectionToClient is set.
         newPlayerInfo.GetComponentInChildren<Text>().text = playerId.connectionToClient.connectionId.ToString();
-        // The lambda captures playerId, so each row's button spawns a token for its own player.
+        // The lambda captures playerId, so each row's button toggles the token of its own player:
+        // one click spawns it, the next removes it.
         newPlayerInfo.GetComponentInChildren<Button>().onClick.AddListener(() =>
         {
+            TogglePlayerPrefab(playerId);
+        });
+    }
+
+    /// <summary>
+    /// True if the connection has a token that still exists. An entry whose token was destroyed
+    /// elsewhere is dropped here, so a new token can be spawned for that connection.
+    /// </summary>
+    public bool HasToken(NetworkConnectionToClient conn)
+    {
+        if (conn == null || !playerObjects.TryGetValue(conn, out GameObject token))
+        {
+            return false;
+        }
+        if (token == null)
+        {
+            playerObjects.Remove(conn);
+            return false;
+        }
+        return true;
+    }
+
+    public void TogglePlayerPrefab(NetworkIdentity playerId)
+    {
+        if (HasToken(playerId.connectionToClient))
+        {
+            RemovePlayerPrefab(playerId);
+        }
+        else
+        {
             CreatePlayerPrefab(playerId);
-        });
+        }
+    }
+
+    public void RemovePlayerPrefab(NetworkIdentity playerId)
+    {
+        if (playerId.connectionToClient != null)
+        {
+            DespawnToken(playerId.connectionToClient);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the connection's token and unspawns it on the server and all clients. A token that
+    /// is already destroyed, for example by Mirror on disconnect, is only forgotten.
+    /// </summary>
+    private void DespawnToken(NetworkConnectionToClient conn)
+    {
+        if (playerObjects.Remove(conn, out GameObject token) && token != null)
+        {
+            NetworkServer.Destroy(token);
+        }
     }
 
 
     public void CreatePlayerPrefab(NetworkIdentity playerId)
     {
         // Nothing happens if the identity has no client connection or that connection already has
-        // a token.
-        if (playerId.connectionToClient != null && !playerObjects.ContainsKey(playerId.connectionToClient))
+        // a token that still exists.
+        if (playerId.connectionToClient != null && !HasToken(playerId.connectionToClient))
         {
             GameObject prefab;
             if (playerId.GetComponent<PlayerData>().isGameMaster)
@@ -88,8 +135,8 @@
 
             NetworkServer.Spawn(newPlayer, playerId.connectionToClient);
             tokenController.SetOwner(playerId);
-            // The token is recorded only after a successful spawn, and the earlier check means Add
-            // never meets a duplicate key.
+            // The token is recorded only after a successful spawn, and HasToken above has dropped
+            // any stale entry, so Add never meets a duplicate key.
             playerObjects.Add(playerId.connectionToClient, newPlayer);
         }
     }
